The moon check stops dead on the very faults it should report. If the landing leaves no lamp posts, no roaming points or no outside entrance, or the terminal has no moons page, the run breaks off and every later finding is lost. Other gaps pass unremarked: a missing second door means the same door is tested twice, and a missing way back out or a dog that never spawns brings no failure. Each of these should be logged as a failure while the remaining checks still run. Findings on a complete moon must read exactly as today.

The coroutine exists to say what is wrong with the moon, yet several of its readings assume that nothing is. They take the first or the smallest item of a list that the moon itself fills, and with an empty list the standard query operators throw instead of answering. So the worst faults, such as a landing with no lamps at all, yield an exception where a finding should be.

An exception costs more here than in an ordinary method. Unity drops a coroutine that throws, so nothing after that point happens. I know that the main test run hands over to this coroutine when the selected test is luna and ends once it is done, so nothing picks up the rest. One missing lamp list therefore hides the results for the doors, the dog and everything later, although none of them depends on lamps.

The lamp reading shows it most plainly. It filters the lights by name and by a range under 100, then calls Min on the distances to the step outside the ship door. With one post 7.3 metres off, the note says 7.3 m and goes on to the ground under the step. With no post, Min throws InvalidOperationException and even the ground reading, which is a separate raycast, is lost. I gather the posts first, log a failure if there are none, and print none in place of the distance. With the post at 7.3 metres the text stays the same, character for character, because the unit simply moves in beside the number.

The roaming points have the same flaw four times over, since nearest, farthest, lowest and highest all come from Min or Max. The present comment even says that at least one node is needed, but nothing acts on it. An empty list now gives a failure that also repeats how many distinct points the moon claims to have placed. That figure helps: zero claimed points to the placing step, while a positive one suggests the points exist but never reached the list being read.

The catalogue comes before any routing. It looks up the moons keyword with First and reads its result at once, so either a missing keyword or a keyword without a page ends the run before the ship moves. I project each matching keyword to its page and take the first or nothing, which lets one null check cover both cases. The catalogue is only a reading, and the routing call just after it uses the level id and the credits, not that page, so carrying on is sound.

For the doors, an empty set of outside entrances throws at First in the opening pass. Here I skip the pass after logging the failure, because every later step in that pass works from the door object and has nothing to work on. Both passes then fail under their own keys, main and fire, and the coroutine goes on past the loop.

The quieter door case worries me more. The entrance is picked as the nearest one to the stored point, with no limit on how far away it may be. Suppose only the main entrance exists. The main pass picks it correctly, and the fire pass picks it as well, since it is the only candidate, and then logs findings under the fire key that really describe the main door. A reader could take that for a working fire exit.

I considered a distance limit for this, but any figure would be a guess about how far a stored point may lie from its door, and a wrong guess would fail a good moon. Comparing with the door used in the previous pass needs no figure. Two doors that are both present and near their own points never match each other, whereas a single door must match itself. The message says that one of the two is missing or out of place, because the comparison cannot tell which. If main is the absent one, for instance, the fire pass is still where the repeat shows up.

After flagging a repeated door I let the pass continue. Its notes still describe something real, and the failure beside them says how to read them. Skipping would take away readings that are made today, which I do not want from a change meant to make the run tell more.

The way back out is matched by entranceId, and when nothing matches, the teleport is passed over in silence before the probes run as though the player had stepped out. I add a failure naming the id that has no counterpart. I word it so that the readings which follow are from wherever going in left the player, rather than claiming that is indoors, because how the game treats an entry with no partner still has to be checked.

The dog section has three gaps. With no roaming point, the farthest one cannot be picked and First throws. With no loaded type carrying MouthDogAI, a null type goes to the spawn call, whose handling of it I would not rely on. And if the spawn gives no dog, the check is simply skipped with no note at all. Each case now has its own message under the luna.monster key, and the path tests remain behind the existing null check on the spawned dog.

That last case needs a little more care, because the current lookup takes the last MouthDogAI in the spawned list whether or not it is the new one. If a dog were already out and the spawn failed, the old one would be tested and reported at the distance of a point it never stood on. I take a copy of the list before spawning and accept only a dog that is not in it. Skipping by the earlier count would be shorter, but it goes wrong if an enemy leaves the list during the 1.5 second wait.

The alternative to all this is one catch around the whole coroutine. C# does not allow yield return inside a try block that has a catch clause, so it would mean driving the enumerator by hand, and it would still lose everything after the first fault. Handling each empty list where it is read keeps the independent checks independent, which is the point.

To pin this down I would land once with a complete moon and expect the same notes as now with no new failures. Then I would take away one thing at a time: the lamps, the roaming points, one entrance, both entrances, the inside partner of a door, and the dog type. Each landing should give the failure named for that gap and still reach the later notes. The single entrance landing matters most, since it should give a failure under the fire key where today nothing marks it.

@@ -52,13 +52,21 @@
                 : info.displayText.Trim().Replace("\n", " | ") + " || planet info " + info.displayPlanetInfo
                     + ", cost " + info.itemCost + ", options "
                     + string.Join(", ", info.terminalOptions.Select(o => o.noun.word + "->" + (o.result != null ? o.result.name + " (moon " + o.result.buyRerouteToMoon + ")" : "-")).ToArray()));
-            // First throws if no keyword named moons exists. The text goes through the terminal's
-            // private TextPostProcess via Harmony's Traverse, and a null result becomes an empty
-            // string; only lines starting with an asterisk are kept.
-            TerminalNode moons = terminal.terminalNodes.allKeywords.First(k => k.word == "moons").specialKeywordResult;
-            string note = Traverse.Create(terminal).Method("TextPostProcess", moons.displayText, moons).GetValue<string>() ?? "";
-            Note("luna.catalogue", string.Join(" / ", note.Split(new[] { "\n" }, StringSplitOptions.None)
-                .Where(l => l.StartsWith("*")).Select(l => l.Trim()).ToArray()));
+            // A missing moons keyword, or one without a page, is logged as a failure; the route
+            // below does not need the page, so the run goes on.
+            TerminalNode moons = terminal.terminalNodes.allKeywords.Where(k => k.word == "moons")
+                .Select(k => k.specialKeywordResult).FirstOrDefault();
+            if (moons == null)
+                Note("FAIL luna.catalogue", "the terminal has no moons page to read");
+            else
+            {
+                // The text goes through the terminal's private TextPostProcess via Harmony's
+                // Traverse, and a null result becomes an empty string; only lines starting with
+                // an asterisk are kept.
+                string note = Traverse.Create(terminal).Method("TextPostProcess", moons.displayText, moons).GetValue<string>() ?? "";
+                Note("luna.catalogue", string.Join(" / ", note.Split(new[] { "\n" }, StringSplitOptions.None)
+                    .Where(l => l.StartsWith("*")).Select(l => l.Trim()).ToArray()));
+            }
             // and off we go, from space: orbit first, then the doors close and we land
             game.ChangeLevelServerRpc(Moons.Level.levelID, terminal.groupCredits);
             yield return new WaitForSecondsRealtime(6f);
@@ -134,11 +142,17 @@
                 Note("luna.map_" + (14 - z).ToString("00"), "[" + line + "]");
             }
             // the very step at the ship door: is the way out actually there to be walked?
+            // The posts are gathered first, because Min throws on an empty list: a moon without
+            // lamps is a finding to log, and the ground reading does not depend on them.
+            Light[] posts = Object.FindObjectsOfType<Light>()
+                .Where(l => l.name == "ChromeCompany_MoonLamp" && l.range < 100f).ToArray();
+            if (posts.Length == 0)
+                Note("FAIL luna.door_clear", "no lamp post on the moon to measure to");
             Note("luna.door_clear", "from the step outside the ship door to the nearest lamp post: "
-                + Object.FindObjectsOfType<Light>().Where(l => l.name == "ChromeCompany_MoonLamp" && l.range < 100f)
+                + (posts.Length == 0 ? "none" : posts
                     .Min(l => Vector2.Distance(new Vector2(l.transform.position.x, l.transform.position.z),
-                        new Vector2(game.outsideShipSpawnPosition.position.x, game.outsideShipSpawnPosition.position.z))).ToString("0.0")
-                + " m; ground under that step "
+                        new Vector2(game.outsideShipSpawnPosition.position.x, game.outsideShipSpawnPosition.position.z))).ToString("0.0") + " m")
+                + "; ground under that step "
                 + (Physics.Raycast(game.outsideShipSpawnPosition.position + new Vector3(-2.5f, 1f, 0f), Vector3.down, out RaycastHit step, 30f, 256, QueryTriggerInteraction.Ignore)
                     ? step.point.y.ToString("0.00") + " on " + step.collider.name : "nothing"));
             // The lamp list here cuts at range 50 rather than 100, so it can name fewer lamps than
@@ -149,12 +163,16 @@
                 + "; lamp posts at " + string.Join(" ", Object.FindObjectsOfType<Light>().Where(l => l.name == "ChromeCompany_MoonLamp" && l.range < 50f)
                     .Select(l => l.transform.position.ToString("0.0")).ToArray()));
             GameObject[] nodes = RoundManager.Instance.outsideAINodes;
-            // Min and Max need at least one outside node; the height span shows how far the
-            // roaming points rise or drop relative to each other.
-            Note("luna.nodes", nodes.Length + " roaming points, " + Moons.NodesPlaced + " distinct; nearest to the ship "
-                + nodes.Min(n => Vector3.Distance(n.transform.position, ship)).ToString("0") + " m, farthest "
-                + nodes.Max(n => Vector3.Distance(n.transform.position, ship)).ToString("0") + " m; heights "
-                + nodes.Min(n => n.transform.position.y).ToString("0.0") + " to " + nodes.Max(n => n.transform.position.y).ToString("0.0"));
+            // Min and Max need at least one outside node, so an empty list is logged as a failure
+            // instead; the height span shows how far the roaming points rise or drop relative to
+            // each other.
+            if (nodes.Length == 0)
+                Note("FAIL luna.nodes", "no roaming points to be found; the moon reports " + Moons.NodesPlaced + " distinct");
+            else
+                Note("luna.nodes", nodes.Length + " roaming points, " + Moons.NodesPlaced + " distinct; nearest to the ship "
+                    + nodes.Min(n => Vector3.Distance(n.transform.position, ship)).ToString("0") + " m, farthest "
+                    + nodes.Max(n => Vector3.Distance(n.transform.position, ship)).ToString("0") + " m; heights "
+                    + nodes.Min(n => n.transform.position.y).ToString("0.0") + " to " + nodes.Max(n => n.transform.position.y).ToString("0.0"));
             // The entrances are gathered once and reused by the door loop below; the game's own
             // main-entrance lookup is logged alongside for comparison.
             EntranceTeleport[] doors = Object.FindObjectsOfType<EntranceTeleport>();
@@ -189,12 +207,26 @@
             yield return LookShot(player, player.transform.position + new Vector3(-30f, 14f, -10f), "luna_look_up_1");
             yield return LookShot(player, player.transform.position + new Vector3(0f, 40f, 5f), "luna_look_straight_up");
             // both doors, from both sides: out, and back in where the game will let a body back in
+            EntranceTeleport lastDoor = null;
             foreach (var pair in new[] { new KeyValuePair<string, Vector3>("main", Moons.MainDoor), new KeyValuePair<string, Vector3>("fire", Moons.FireExit) })
             {
                 player.TeleportPlayer(pair.Value + Vector3.up * 0.3f);
                 yield return new WaitForSecondsRealtime(1f);
-                // First throws if the scene has no outside entrance.
-                EntranceTeleport door = doors.Where(e => e.isEntranceToBuilding).OrderBy(e => Vector3.Distance(e.transform.position, pair.Value)).First();
+                // With no outside entrance at all there is nothing to walk through, so the pass
+                // is logged as a failure and skipped.
+                EntranceTeleport door = doors.Where(e => e.isEntranceToBuilding).OrderBy(e => Vector3.Distance(e.transform.position, pair.Value)).FirstOrDefault();
+                if (door == null)
+                {
+                    Note("FAIL luna.door_" + pair.Key, "no outside entrance on the moon");
+                    continue;
+                }
+                // The nearest entrance can be any distance away. When both passes land on the same
+                // one, the second would quietly test the first door again, so that is a failure
+                // too; the readings are still taken.
+                if (door == lastDoor)
+                    Note("FAIL luna.door_" + pair.Key, "the nearest outside entrance is " + door.name + " id " + door.entranceId
+                        + " again: one of the two doors is missing or out of place");
+                lastDoor = door;
                 // The offset is flattened to the ground plane. If the stored point is within 0.1 m
                 // of the door (squared length 0.01), world forward is used instead, so normalizing
                 // never acts on a near-zero vector.
@@ -220,6 +252,11 @@
                     exit.TeleportPlayer();
                     yield return new WaitForSecondsRealtime(1.5f);
                 }
+                else
+                {
+                    Note("FAIL luna.out_" + pair.Key, "no inside entrance with id " + door.entranceId
+                        + " to come back out by; what follows is read from where going in left the player");
+                }
                 string clear = "";
                 // Four horizontal rays at chest height, six metres each, give the distance to the
                 // first solid thing in each direction, or 'clear'.
@@ -248,11 +285,24 @@
                 .FirstOrDefault(x => x != null && x.enemyPrefab != null && x.enemyPrefab.GetComponent<MouthDogAI>() != null);
             // The enemy type is the first loaded EnemyType whose prefab carries MouthDogAI. It is
             // spawned at the outside node farthest from the ship, and after 1.5 s the newest
-            // MouthDogAI in the spawned list is taken as that dog.
-            Vector3 far = nodes.OrderByDescending(n => Vector3.Distance(n.transform.position, ship)).First().transform.position;
-            RoundManager.Instance.SpawnEnemyGameObject(far, 0f, -1, mdog);
-            yield return new WaitForSecondsRealtime(1.5f);
-            MouthDogAI spawned = RoundManager.Instance.SpawnedEnemies.LastOrDefault(x => x is MouthDogAI) as MouthDogAI;
+            // MouthDogAI that was not in the spawned list before is taken as that dog. Without a
+            // type, a node or a new dog the failure is logged and the path tests are left out.
+            Vector3 far = ship;
+            MouthDogAI spawned = null;
+            if (mdog == null)
+                Note("FAIL luna.monster", "no dog among the loaded enemy types");
+            else if (nodes.Length == 0)
+                Note("FAIL luna.monster", "no roaming point to set a dog loose at");
+            else
+            {
+                far = nodes.OrderByDescending(n => Vector3.Distance(n.transform.position, ship)).First().transform.position;
+                var already = RoundManager.Instance.SpawnedEnemies.ToArray();
+                RoundManager.Instance.SpawnEnemyGameObject(far, 0f, -1, mdog);
+                yield return new WaitForSecondsRealtime(1.5f);
+                spawned = RoundManager.Instance.SpawnedEnemies.LastOrDefault(x => x is MouthDogAI && !already.Contains(x)) as MouthDogAI;
+                if (spawned == null)
+                    Note("FAIL luna.monster", "a dog was called for at " + far.ToString("0.0") + " and none appeared");
+            }
             if (spawned != null)
             {
                 // Three checks are made: whether the ship's middle lies on navmesh within 3 m,
